KToggle takes more steps than its small job needs. The same guarded activation is written out once for the checkmark child and once for the back child, inside a method whose name mentions only the checkmark. Awake hands its setup to two private methods that nothing else in the class uses, and the Label lookup goes through a needless intermediate variable. Simplify this so that each rule is stated once and setup reads in one place. Nothing may change for callers: same children shown, same event order, same label returned.

The job of this control is narrow: show one child when the toggle is on and the other when it is off, then tell listeners. The present code does that correctly, so this is about shape and not about a fault. What makes it awkward is that the central rule, one child mirrors the state and the other mirrors its opposite, is buried between two copies of the same null check and SetActive call.

ToggleCheckmark is where the repetition sits. It tests _checkmarkGo against null and activates it with isOn, then tests _backGo against null and activates it with the negated value. Only the object and the sign differ. The name is also misleading, because a reader of OnEnable or OnValueChanged sees a call that appears to concern the checkmark alone, while it drives the back child as well. UpdateStateChildren says what actually happens.

I move the guard and the activation into one small static method, SetChildActive, which takes the child and the wanted active state. UpdateStateChildren then becomes two calls, one with isOn and one with !isOn, and the opposition between the children is visible at a glance. The method is static because it needs nothing from the instance, and private because it is only a detail of how this control draws itself.

A null-conditional call would be shorter still, but it is the wrong tool here. GameObject overloads the equality operators so that a destroyed object compares equal to null, and the ?. operator bypasses that overload. The present checks use != null, so a destroyed child is skipped today. Keeping the explicit comparison inside SetChildActive keeps that behaviour, and it now has to be right in one place only.

It is tempting to drop the parameter and let the method read the isOn property itself, since both callers seem to pass the same thing. They do not always. OnValueChanged receives the value carried by the base event, and if another listener on that base event flips the toggle back while the event is still being delivered, the argument and the property can disagree. Today the children follow the argument, so I keep passing it.

With concrete values, suppose OnValueChanged is called with true while the property has already gone back to false. The present lines call SetActive(true) on the checkmark and SetActive(false) on the back child, and the new lines do exactly the same. A version without the parameter would show the back child while the event raised just afterwards reports true. Whether that would be nicer is a separate question, and a simplification should not settle it quietly.

The ordinary cases come out equal too. With both children found and isOn false, the checkmark gets SetActive(false) and then the back child gets SetActive(true), before and after. If the toggle has no back child and _backGo is null, a call with true activates the checkmark and does nothing else, again in both forms. The order matters slightly, because SetActive can run enable and disable callbacks on the children straight away, so the checkmark still goes first.

Awake is the second awkward spot. It calls Initialize and CreateChildren, and each of them is two statements long. CreateChildren does not even create anything: it looks up existing children through FuzzySeachChild and stores them. Putting those four statements directly in Awake makes the whole setup readable without jumping around, and the misnamed step disappears instead of needing a better name.

I keep the four statements in their present order: the transition is switched off, the listener is attached, then the checkmark and the back child are looked up. Looking the children up before attaching the listener might read more naturally, but it would alter what is left in place if a lookup ever threw. That is unlikely, yet there is no gain that justifies even a small difference in a change meant to be neutral.

One detail deserves a comment once the listener line sits in Awake. The base. prefix on onValueChanged is not decoration: the unqualified name refers to this class's own event, the one OnValueChanged invokes with the toggle and the value. Someone tidying up later could easily drop the prefix and attach the handler to the wrong event, or simply fail to compile because the signatures differ. A short note beside the line explains the choice, and another says why the transition is turned off.

OnEnable keeps its synchronising call, under the new name, and its comment needs a small correction. It currently says that the null checks skip children which are not found yet, and those checks now live one level further down. Saying that such children are skipped stays accurate wherever the guard sits. I do not remove the guard on the grounds that Awake normally runs first, since the comment explicitly allows for the other order.

The Label lookup has a smaller excess: it stores each child Transform in trans only to call GetComponent on it in the next statement. Chaining the two calls says the same thing, and the first direct child with a StateText still wins. I considered a foreach over the transform, which would also drop the index, but enumerating a Transform allocates an enumerator, and this property is read from the Lua binding, perhaps often. The indexed loop stays.

Compatibility rests on the members other code touches. The toggle group adds and removes listeners on onValueChanged, and the Lua binding reads and assigns that same member, so it has to remain as it is; all the renaming is confined to private methods. A test should pin down that both children are already switched when a listener on onValueChanged runs, for true and for false, that a toggle lacking either child does not throw, and that changing isOn while the object is inactive shows the right child once it is enabled again.

@@ -22,8 +22,12 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			Initialize();
-			CreateChildren();
+			// The checkmark and back children show the state, so Unity's own transition is turned off.
+			this.toggleTransition = Toggle.ToggleTransition.None;
+			// The base prefix matters: the plain name is this class's own event, raised by OnValueChanged.
+			base.onValueChanged.AddListener(OnValueChanged);
+			_checkmarkGo = KComponentUtility.FuzzySeachChild(gameObject, "checkmark");
+			_backGo = KComponentUtility.FuzzySeachChild(gameObject, "back");
 		}
 
 		protected override void OnEnable()
@@ -31,41 +35,36 @@
 			base.OnEnable();
 			// This resynchronises the children in case isOn changed while the object was inactive.
 			// The children may not be found yet if this runs before Awake completes, and in that
-			// case the null checks skip them.
-			ToggleCheckmark(isOn);
-		}
-
-		private void Initialize()
-		{
-			this.toggleTransition = Toggle.ToggleTransition.None;
-			base.onValueChanged.AddListener(OnValueChanged);
+			// case they are skipped.
+			UpdateStateChildren(isOn);
 		}
 
 		private void OnValueChanged(bool isOn)
 		{
-			ToggleCheckmark(isOn);
+			UpdateStateChildren(isOn);
 
 			onValueChanged.Invoke(this, isOn);
 		}
 
-		private void ToggleCheckmark(bool isOn)
+		/// <summary>
+		/// Shows the checkmark child when isOn is true and the back child when it is false. The
+		/// value is passed in so that the children match the value being reported to listeners.
+		/// </summary>
+		private void UpdateStateChildren(bool isOn)
 		{
-			if (_checkmarkGo != null)
-			{
-				_checkmarkGo.SetActive(isOn);
-			}
-			if (_backGo != null)
-			{
-				// The back child is always the opposite of the checkmark, so exactly one of the
-				// two found children is active.
-				_backGo.SetActive(!isOn);
-			}
+			// The back child is always the opposite of the checkmark, so exactly one of the
+			// two found children is active.
+			SetChildActive(_checkmarkGo, isOn);
+			SetChildActive(_backGo, !isOn);
 		}
 
-		void CreateChildren()
+		private static void SetChildActive(GameObject child, bool active)
 		{
-			_checkmarkGo = KComponentUtility.FuzzySeachChild(gameObject, "checkmark");
-			_backGo = KComponentUtility.FuzzySeachChild(gameObject, "back");
+			// The child is null if it was not found or has not been looked up yet.
+			if (child != null)
+			{
+				child.SetActive(active);
+			}
 		}
 
 		#region state
@@ -84,8 +83,7 @@
 				// Deeper descendants are not checked.
 				for (int i = 0; i < this.transform.childCount; i++)
 				{
-					Transform trans = this.transform.GetChild(i);
-					StateText text = trans.GetComponent<StateText>();
+					StateText text = this.transform.GetChild(i).GetComponent<StateText>();
 					if (text != null)
 					{
 						return text;
